NSXTConnectionInfoJsonWrapper accepts any text as its JSON. A string cut off halfway, an empty one, a bare array, or an object with stray text after it is stored without complaint, Validate reports nothing, and the bad text is handed on as if it were connection info.

Creating the wrapper should fail with an ArgumentException when the text is not exactly one complete JSON object, and should say what is wrong and where, without quoting the text. Good strings must come back unaltered, and a null string stays accepted. Validate keeps reporting no results.

The constructor assigns jsonString to _jsonString and does nothing else, so the wrapper has no opinion on what it holds. GetJson returns the same field, and the class summary says that ToJson, equality and hashing all work on that string. Whatever comes in therefore goes out again, whether or not it is JSON.

Validate is the one member where a caller might hope to hear about a problem, but it goes straight to yield break. Its comment explains why: the wrapped string is never parsed. That is a sound reason to skip field checks, yet it also means that a broken string and a good one look the same. The first place that notices is probably whatever receives the text, far from the code that built it.

Take the string {"username":"admin" with its closing brace missing. Today the constructor stores it, GetJson returns it, and Validate yields an empty sequence. With the check in place, the reader gives StartObject at depth 0, then the property name and the value at depth 1, and then has nothing more to give. The object never returns to depth 0, so the constructor throws an ArgumentException saying that the string ends before its object is closed.

The second input is ["zone-1"], which is valid JSON but cannot be connection info, since that is an object with named fields. It also passes through untouched today. Afterwards the first token is StartArray, not StartObject, and the exception names that token. The text null written as JSON fails the same way with the token Null, and an empty or blank string fails because there is no first token at all.

I could make Validate report these faults, since listing problems is its purpose. I prefer the constructor. The field is readonly, so a string that is good at construction stays good, and one check there covers every later use. Validate only helps callers who remember to call it, and by then the code that supplied the text may be long gone. Validate also has a settled result of no entries, and I would rather leave that alone than have it start returning something new.

Deserializing the text into an NSXTConnectionInfo would be a heavier check, and a wrong one. It would tie the wrapper to the exact set of fields this model knows, whereas holding raw JSON lets a caller send the text as written. Walking the tokens with JsonTextReader answers only the question I care about, which is whether this is one whole object. Newtonsoft.Json is already imported, so the only new import is System.IO for StringReader.

The end of the text needs care. JsonTextReader throws for a malformed token, but when input simply runs out between tokens its Read returns false. A loop that only waits for false would take the truncated example as finished. Looking at the last token type is not safe either, because in {"a":{}, the last token read is the inner EndObject. So the loop insists that each Read succeeds and stops only when Depth is back at 0, which happens at the brace that closes the outer object.

After that brace the reader has to be drained once more. Text such as {"username":"admin"} ] holds a complete object and then a stray bracket, and the reader only complains about it when asked for another token. Calling Read until it returns false brings that complaint out. The only tokens it can return there are comments, which are harmless to walk past, and comments ahead of the object are skipped for the same reason.

The check is as lenient as the reader. JsonTextReader accepts comments, single quotes and a trailing comma, which strict JSON does not. I leave that as it is: refusing them would turn away strings that some receiver may be taking today, and the need here is to catch text that is plainly broken or of the wrong shape. The wrapper still passes the text on exactly as written, so it does not tidy such input either.

Null is a separate case. GetHashCode already returns 0 for a null _jsonString, so the class treats a wrapper without a string as a legitimate state. Throwing for it would take that away from callers who may depend on it, and it is not the problem at hand. The check returns null straight away, and the documentation of the constructor and GetJson now says so.

The exception carries a line and a position when the reader fails, taken from LineNumber and LinePosition of JsonReaderException. I do not pass on the reader's own message or attach it as the inner exception, because it can repeat pieces of the input and this input may contain a password. The position is enough to find the fault in text the caller already has. ArgumentException with the parameter name fits, since the fault lies in the constructor's argument.

Some comments need to follow. The remark in Validate that the string is never parsed becomes untrue, because the constructor now reads through it. What stays true is that the fields are never mapped to the properties, so there is still nothing for the base checks to look at, and the comment should give that as the reason. The class summary should also mention the check, as it is the first thing a reader of the type sees.

Tests should pin both sides. On the refusing side I want an empty string, the truncated object, {"a":{}, with its dangling comma, the array, the JSON literal null, and the object followed by a bracket, each giving an ArgumentException whose ParamName is jsonString. On the accepting side I want {}, a nested object, and an indented object with line breaks, each returned from GetJson character for character. A null argument should construct, return null from GetJson and hash to 0. One more test should confirm that the message for a malformed string does not contain the value that was in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Holds a raw JSON string in place of the parsed fields; the hidden properties throw, and
-    /// ToJson, equality and hashing all work on the string.
+    /// ToJson, equality and hashing all work on the string. The string is checked once, on
+    /// construction, to be a single complete JSON object; its fields are not looked at.
     /// </summary>
     public class NSXTConnectionInfoJsonWrapper : NSXTConnectionInfo, IJsonWrapper, IEquatable<NSXTConnectionInfo>
     {
@@ -19,9 +21,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NSXTConnectionInfoJsonWrapper"/> class.
         /// </summary>
+        /// <param name="jsonString">Text of one complete JSON object, or null for no string</param>
+        /// <exception cref="ArgumentException">
+        /// The string is empty, malformed, cut off, not a JSON object, or has more text after the object
+        /// </exception>
         public NSXTConnectionInfoJsonWrapper(string jsonString)
         {
-            _jsonString = jsonString;
+            _jsonString = CheckJsonObject(jsonString);
         }
 
         /// <summary>
@@ -83,7 +89,7 @@
         /// <summary>
         /// Get the actual JSON
         /// </summary>
-        /// <returns>JSON string</returns>
+        /// <returns>JSON string exactly as it was passed to the constructor, or null if that was null</returns>
         public string GetJson()
         {
             return _jsonString;
@@ -124,12 +130,80 @@
         }
 
         /// <summary>
+        /// Checks that the string holds exactly one complete JSON object
+        /// </summary>
+        /// <param name="jsonString">String to be checked, may be null</param>
+        /// <returns>The same string, unchanged</returns>
+        private static string CheckJsonObject(string jsonString)
+        {
+            // A wrapper without a string is allowed.
+            if (jsonString == null)
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                try
+                {
+                    ReadJsonObject(reader);
+                }
+                catch (JsonReaderException e)
+                {
+                    // Only the position is passed on: the reader's message can repeat parts of
+                    // the string, and the string may hold a password.
+                    throw InvalidJson(string.Format("is malformed at line {0}, position {1}", e.LineNumber, e.LinePosition));
+                }
+            }
+
+            return jsonString;
+        }
+
+        /// <summary>
+        /// Reads one JSON object and makes sure that nothing but comments surrounds it
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the text</param>
+        private static void ReadJsonObject(JsonTextReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw InvalidJson("is empty");
+            } while (reader.TokenType == JsonToken.Comment);
+
+            if (reader.TokenType != JsonToken.StartObject)
+                throw InvalidJson(string.Format("must hold an object, but its first token is {0}", reader.TokenType));
+
+            // Read returns false instead of throwing when the text stops between two tokens, so
+            // the object is complete only once the depth is back at zero.
+            do
+            {
+                if (!reader.Read())
+                    throw InvalidJson("ends before its object is closed");
+            } while (reader.Depth > 0);
+
+            // The reader throws on any further text except comments.
+            while (reader.Read())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a string that cannot be wrapped
+        /// </summary>
+        /// <param name="problem">What is wrong, worded to follow "The Json string"</param>
+        /// <returns>Exception to be thrown</returns>
+        private static ArgumentException InvalidJson(string problem)
+        {
+            return new ArgumentException("The Json string " + problem + ".", "jsonString");
+        }
+
+        /// <summary>
         /// List the validation results that were detected in this object instance.
         /// </summary>
         /// <returns>A list of IValidationResult instancse, where each item is describing one validation error</returns>
         public override IEnumerable<IValidationResult> Validate() {
-            // Reports no results and skips the base checks, because the wrapped string is never
-            // parsed.
+            // Reports no results and skips the base checks, because the fields in the wrapped
+            // string are never mapped to the properties. The constructor has already refused
+            // any string that is not a complete JSON object.
             yield break;
         }
     }
